Copying a detail layout and saving a new template measure each write to the database in several steps, and a failure part way leaves a half-finished result: a level that has lost its old layout, or a measure without its visibility rows. Make each operation all-or-nothing, as swapping the fill measure already is. After any failed save of a new measure, a swap included, the same measure object must still count as new, so that saving it again works. Copying a level's layout onto itself must leave that layout alone instead of emptying it.

The weakness is in operations that need more than one SaveChangesAsync. CopyDetailLayoutFromParentAsync deletes the target level's sections and saves that deletion before any copying starts, and the comment there says outright that no transaction encloses it. From that point the old layout is gone for good, whatever happens to the rest of the copy.

The later part of the copy widens the window. Each source section ends with its own save of that section's copied fields, inside a loop, so every pass makes a little more of the new layout permanent. Suppose level 7 has a layout, level 4 has three sections, and the database rejects the fields of the second. Today level 7 ends with its own sections deleted, the first section copied in full, and probably an empty second one.

SaveTemplateMeasureAsync has the same shape on its insert path. A MeasureKey of 0 means a new row, and the measure must be saved ahead of the seeding loop because the visibility rows need the generated key. If the seeding then fails, the measure is already stored without them. ReplaceTemplateFillMeasureAsync performs the same insert and seeding but ends with tx.CommitAsync, so the project already has its own answer to this problem.

I therefore follow that answer and open a transaction in the two operations that lack one. Folding everything into a single save is the other route, but the keys get in the way: visibility rows carry MeasureKey as a plain value and copied fields need the SectionKey of a section that has just been inserted. Saving once would mean relying on navigation properties between these entities, and whether the model defines them would have to be checked. A transaction keeps the order of the writes and only changes when they become permanent.

For the layout copy this is a small change. The transaction opens right after the context, the deletion and the section saves run inside it, and CommitAsync comes after the loop. In the example above, level 7 keeps exactly the sections and fields it had, because disposing the transaction without a commit rolls back the deletion together with the first copied section. A copy that succeeds writes the same rows as before.

A transaction does nothing for the case where source and target are the same level. The deletion is seen by the later read on the same connection, so copying level 7 onto level 7 finds no source sections, and it would now commit that emptiness quite successfully. The present comment describes this outcome as a known effect, but I can't think of a caller who wants it. Level 7 already has the layout of level 7, so the method returns before it creates a context.

I could also cover that case by reading the source into memory before deleting. That would delete the sections and recreate them with new keys, which is pointless work and would disturb anything holding the old ones. The early return is simpler and leaves the rows untouched. A source level that is different but has no sections still empties the target, as it does now, because the copy then faithfully reproduces an empty layout.

On the measure side there is a trap that a transaction alone makes worse. EF Core puts the generated key into the object as soon as the insert succeeds, and a rollback does not take it back. Say a new measure arrives with MeasureKey 0, receives 12, and the seeding fails. The row is rolled back, but the object still says 12. A second attempt with that object takes the update path, finds no row 12, and finishes without writing anything or complaining.

That trap exists in ReplaceTemplateFillMeasureAsync already, since its update path writes only when the incoming key is found. It matters in practice because the admin page hands its editingMeasure to both methods, and a user who sees an error will probably press save again with the same object. So the key the measure came with is remembered before writing and put back if anything throws. The exception itself is rethrown unchanged.

The restore has to cover the commit as well as the saves, because a commit that fails also leaves the object with a key that may belong to no row. This is why WriteMeasureAndCommitAsync takes the transaction and commits it inside the try block, instead of leaving each public method to do so afterwards. One narrow doubt remains: if the connection drops while the commit is being confirmed, the row may exist after all and a retry would then add a second one. I accept that, since a duplicate can be seen and deleted whereas a silently lost save cannot.

With both public methods needing the same guarded write, keeping two copies of the insert and update code makes little sense. ReplaceTemplateFillMeasureAsync carries its own version of the seeding loop and of the nine property assignments, and a property added to one copy could easily be forgotten in the other. The body that SaveTemplateMeasureAsync uses becomes the private WriteMeasureAsync, and the swap calls the shared path once it has dealt with the outgoing measure. Calling the public save from the swap would not do, because that opens a context of its own, outside the swap's transaction.

The swap's own rules have to survive this. ShowAsFill is still taken from the incoming measure as given. An incoming key that is not stored still writes nothing for that measure, while the cleared flag on the outgoing one is still committed, because the shared write returns normally in that case and the commit follows. For an existing measure the remembered key equals the current one, so restoring it has no effect. The public signatures stay as they are, and the file's opening comment needs correcting because the swap is no longer the only transactional method.

One dependency deserves a check before merging. SaveTemplateMeasureAsync is called from the designer tests, and EF Core's in-memory provider throws on BeginTransactionAsync unless its warning is configured away. If those tests run on a relational provider such as SQLite, nothing changes for them. A retrying execution strategy would also object to transactions opened by hand, but the swap would already fail under one, so that is probably not configured.

Tests should pin the failures rather than the happy paths. One makes a field insert fail during a layout copy and asserts that the target's sections and fields are as they were. Another copies a level onto itself and expects the same rows with the same keys. A third makes the seeding fail for a new measure, expects no measure row and a MeasureKey of 0, then saves the same object again and expects one measure with one visibility row per level. The last is worth repeating through the swap, where the outgoing measure must also still have its fill flag after the failure.

@@ -5,11 +5,13 @@
  * between calls, and the reads use AsNoTracking. The template-wide reads first collect the
  * template's level keys and then filter child rows by that list. A new measure is saved first so
  * it gets a generated key, and then one hidden visibility row is seeded for each level of its
- * template; the fill-swap method does the same inside one transaction.
+ * template. Saving a measure, swapping the fill measure and copying a detail layout each run
+ * inside one transaction, so a failure part way leaves the stored rows as they were.
  */
 using VisualNavigator.ConfigModels;
 using VisualNavigator.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace VisualNavigator.Services;
 
@@ -22,7 +24,14 @@
 
     public async Task CopyDetailLayoutFromParentAsync(int sourceLevelKey, int targetLevelKey)
     {
-        using var db = CreateContext();
+        // A level already has its own layout. Going on would delete the sections before they are
+        // read as the source, and the level would end up empty.
+        if (sourceLevelKey == targetLevelKey) return;
+
+        using var db = CreateContext();
+        // Nothing saved below is permanent until CommitAsync. If an exception leaves the method
+        // first, disposing the transaction rolls everything back.
+        await using var tx = await db.Database.BeginTransactionAsync();
 
         // Remove any existing sections for the target level
         var existingSections = await db.LevelDetailSections
@@ -38,9 +47,8 @@
             db.LevelDetailSectionFields.RemoveRange(existingFields);
         }
         db.LevelDetailSections.RemoveRange(existingSections);
-        // This save commits the deletion before any copying starts, and there is no enclosing
-        // transaction. If sourceLevelKey equals targetLevelKey, the sections were just deleted, so
-        // the source query below finds none and the level ends up empty.
+        // This save sends the deletion to the database before any copying starts, but still inside
+        // the transaction, so a failure during the copy brings the target's old layout back.
         await db.SaveChangesAsync();
 
         // Source sections are read in SectionOrder and keep their SectionOrder values, so the
@@ -89,6 +97,8 @@
             // One save per section writes all of that section's copied fields together.
             await db.SaveChangesAsync();
         }
+
+        await tx.CommitAsync();
     }
 
     public async Task<List<ConfigLevelDetailSectionField>> GetSectionFieldsAsync(int sectionKey)
@@ -219,7 +229,36 @@
     public async Task SaveTemplateMeasureAsync(ConfigTemplateMeasure measure)
     {
         using var db = CreateContext();
-
+        // Disposing the transaction without a commit rolls back everything saved below, so a new
+        // measure is never stored without its visibility rows.
+        await using var tx = await db.Database.BeginTransactionAsync();
+        await WriteMeasureAndCommitAsync(db, tx, measure);
+    }
+
+    // Last step of both the plain save and the fill swap: writes the measure and commits tx.
+    private static async Task WriteMeasureAndCommitAsync(
+        ConfigDbContext db, IDbContextTransaction tx, ConfigTemplateMeasure measure)
+    {
+        // EF Core puts the generated key into measure as soon as the row is inserted. After a
+        // rollback that key belongs to no row, and a second attempt with the same object would be
+        // taken for an update of a missing measure, so the key it came with is put back.
+        var originalKey = measure.MeasureKey;
+        try
+        {
+            await WriteMeasureAsync(db, measure);
+            await tx.CommitAsync();
+        }
+        catch
+        {
+            measure.MeasureKey = originalKey;
+            throw;
+        }
+    }
+
+    // Inserts or updates the measure in the caller's context. It saves more than once for a new
+    // measure, so the caller must have a transaction open.
+    private static async Task WriteMeasureAsync(ConfigDbContext db, ConfigTemplateMeasure measure)
+    {
         if (measure.MeasureKey == 0)
         {
             db.TemplateMeasures.Add(measure);
@@ -279,51 +318,10 @@
             await db.SaveChangesAsync();
         }
 
-        // ShowAsFill is taken from incoming as given and is not forced to true here. A new measure
-        // is saved first so its key exists before the visibility rows are seeded, as in
-        // SaveTemplateMeasureAsync.
-        if (incoming.MeasureKey == 0)
-        {
-            db.TemplateMeasures.Add(incoming);
-            await db.SaveChangesAsync();
-
-            var levels = await db.TemplateLevels.AsNoTracking()
-                .Where(l => l.TemplateKey == incoming.TemplateKey)
-                .ToListAsync();
-            foreach (var level in levels)
-            {
-                db.LevelMeasureVisibilities.Add(new ConfigLevelMeasureVisibility
-                {
-                    LevelKey = level.LevelKey,
-                    MeasureKey = incoming.MeasureKey,
-                    ShowOnTile = false,
-                    ShowOnTooltip = false,
-                    ShowInList = false
-                });
-            }
-            await db.SaveChangesAsync();
-        }
-        else
-        {
-            // If incoming carries a key that is not stored, nothing is written for it, but the
-            // cleared fill flag on the outgoing measure is still committed.
-            var existing = await db.TemplateMeasures.FindAsync(incoming.MeasureKey);
-            if (existing is not null)
-            {
-                existing.SourceLevelKey = incoming.SourceLevelKey;
-                existing.FieldName = incoming.FieldName;
-                existing.DisplayName = incoming.DisplayName;
-                existing.AggregationType = incoming.AggregationType;
-                existing.MeasureOrder = incoming.MeasureOrder;
-                existing.ShowAsFill = incoming.ShowAsFill;
-                existing.FillColor = incoming.FillColor;
-                existing.DisplayStyle = incoming.DisplayStyle;
-                existing.PairedFieldName = incoming.PairedFieldName;
-                await db.SaveChangesAsync();
-            }
-        }
-
-        await tx.CommitAsync();
+        // ShowAsFill is taken from incoming as given and is not forced to true here. If incoming
+        // carries a key that is not stored, nothing is written for it, but the cleared fill flag
+        // on the outgoing measure is still committed.
+        await WriteMeasureAndCommitAsync(db, tx, incoming);
     }
 
     public async Task<List<string>> GetMeasureUsageAsync(int measureKey)
